Approving or denying a dispatch plan version always stamps the handout date with the current clock. A decision made earlier, or several decisions meant to share one time, cannot be recorded correctly. Let callers state when the decision was made, and leave existing calls working as today.

Both ApproveHandinPlan and DenyHandinPlan take the plan date, the version and the approver, and fill @HandoutDate with DateTime.Now while building the parameter array. The moment of the database call is therefore the only time a decision can carry. If a manager decides at 08:00 and the decision is entered at 09:30, 09:30 is sent. If a screen decides on three versions in a row, each one gets its own slightly different time, although it was one decision.

I give each method a second form with a fourth argument, tHandout, which goes straight into @HandoutDate. The existing three-argument forms stay and pass DateTime.Now to the new ones, so the parameter list is still written once per operation. An optional argument would look shorter, but DateTime.Now cannot be a default value, so it would need a nullable type and a fallback. It would also change the signature that compiled callers bind to. Approval and denial get the same treatment, because a denial entered late has exactly the same problem.

For an approval of version "K1" entered at 09:30 but decided at 08:00, the present code can only send 09:30. With the new form the caller passes 08:00 and that value is sent. A call such as DenyHandinPlan(d, "K1", "manager"), which callers already make, still compiles and still sends the current time. The parameter names and their order do not change, so the stored procedures need no change for this.

I do not check the supplied time against the clock or the plan date, since nothing here says which times are acceptable; whether the procedures have a view on that still has to be checked. DateTime.Now is local time, so callers should pass local time too, and the comment on each new form says so. A test should pass a fixed past time to both operations and confirm that exactly this value is stored, and should keep the three-argument calls covered so that their clock-based time stays in place.

@@ -49,12 +49,19 @@
         #region 发车计划审核
         public int ApproveHandinPlan(DateTime tPlan, string strVersion, String strApprover)
         {
+            return ApproveHandinPlan(tPlan, strVersion, strApprover, DateTime.Now);
+        }
+
+        // For an approval given at another time than the moment of the call. tHandout is local
+        // time, like the current time the shorter form sends.
+        public int ApproveHandinPlan(DateTime tPlan, string strVersion, String strApprover, DateTime tHandout)
+        {
             SqlParameter[] parameters =
 			{			
                 new SqlParameter("@PlanDate",tPlan), 
                 new SqlParameter("@Version",strVersion), 
                 new SqlParameter("@Approver",strApprover), 
-                new SqlParameter("@HandoutDate",DateTime.Now) 
+                new SqlParameter("@HandoutDate",tHandout) 
             };
 
             return Tran.ExcuteSPNonQuery("SP_B_DeliverPlan_Approve", parameters);
@@ -64,12 +71,19 @@
         #region 发车计划拒绝
         public int DenyHandinPlan(DateTime tPlan, string strVersion, String strApprover)
         {
+            return DenyHandinPlan(tPlan, strVersion, strApprover, DateTime.Now);
+        }
+
+        // For a denial given at another time than the moment of the call. tHandout is local
+        // time, like the current time the shorter form sends.
+        public int DenyHandinPlan(DateTime tPlan, string strVersion, String strApprover, DateTime tHandout)
+        {
             SqlParameter[] parameters =
 			{			
                 new SqlParameter("@PlanDate",tPlan), 
                 new SqlParameter("@Version",strVersion), 
                 new SqlParameter("@Approver",strApprover), 
-                new SqlParameter("@HandoutDate",DateTime.Now) 
+                new SqlParameter("@HandoutDate",tHandout) 
             };
 
             // Sends the same four parameters as approval, so the two calls differ only in the
